The boss's action table can only describe one boss. The speed, slash sound frame, hit window and victim reaction of the air and ground wand swings are all fixed, so a harder or gentler boss would need a copy of the whole table. Let whoever builds the table adjust those four things separately for each swing, including making a swing launch its victim on any hit. A swing with a negative or reversed hit window, or a speed that is not positive, should be refused with an argument error. Building the table as today must give exactly today's boss.

The table has exactly one way in, create_action_table(ContentManager Content), and the numbers it sets for the two wand swings are literals inside it. UseWandAir sets ActionSpeed to 0.7f, plays HIT_MIDDLE_SLASH at frame 6 and opens its boss_attack window from 14 to 20. UseWand plays the same sound at 13 and opens its window from 17 to 21. Both hand over the same static BossAttackInfo. Nothing a caller passes can influence any of this.

That is fine for one boss, but the registration elsewhere in the program calls its entry "boss0" and passes only the content manager, so a second boss with the same motions probably comes next. Today that means copying every node to change perhaps three numbers, after which the two copies drift apart. The swings are what decide how hard a boss is to fight, so they are the right thing to open up, and the stance, movement and damage nodes can stay as they are.

I want the adjustment per swing rather than as one difficulty number. The two swings already differ in speed setting, sound frame and hit window: one is slowed and the other leaves its speed alone, and their windows are seven and five frames long if both ends count. A single multiplier would have to guess how to spread itself over sounds and windows. Four plain settings per swing, namely speed, sound frame, hit window and whether the hit launches, say what they mean and map straight onto what the nodes already receive.

So I introduce a small nested class, SwingOptions, with create_air and create_ground as its only sources. Each returns a fresh object filled with today's numbers, and a caller changes just the property it cares about. The constructor is private because an all-zero object would describe a swing with sound and hit window both on frame 0, which nobody wants by accident. Returning new objects also means that adjusting one boss cannot leak into the next table.

The existing one-argument method stays and forwards to a new three-argument one with the two default objects. I prefer that to optional parameters, since it leaves the present signature intact and does not depend on which language version the project builds with. The "boss0" registration therefore compiles as it stands and receives the same settings it gets now.

Speed needs some care. The ground swing does not set ActionSpeed at all today, and I do not know the node's own default from these lines. Writing 1.0f there would be a guess that could change the standard boss. Making Speed a nullable float solves it: the air default carries 0.7f, the ground default carries null, and null means the property is never assigned. The comment saying that only the air swing sets a speed stops being true in general, so it has to be reworded.

The launch setting can be built from what the attack info already holds. BossAttackInfo has four YarareInfo entries: YrrHF and YrrHB with 20, 0.3f, 0, 1, then YrrAir twice with 5, 0.3f, 38, 1. The first pair is probably for a standing victim and the second for one in the air, though that order still has to be checked against AttackInfo. A second static info that uses the YrrAir entry in all four positions gives a launch on any hit without inventing a reaction name or a new set of numbers.

I considered letting callers pass a complete AttackInfo instead. That would be more flexible, but it would spread reaction names such as YrrHF into other files, and the existing comment already warns that those strings must follow the action names. A simple flag keeps them beside the table. Both info objects remain static and shared, as the single one is now, so a default table still hands the very same BossAttackInfo instance to both attack events.

One value depends on another. UseWandAir also carries an AttackFrameEnable event from 0 to 45, which covers the 14 to 20 window comfortably. If someone moves HitTo past 45, the end of the window would probably fall outside the span in which attacks are enabled and silently do nothing. I therefore end that event at the larger of 45 and HitTo. The ground swing has no such event, so it needs no matching rule.

Take the default air options first. Under the present lines the node gets speed 0.7, enable 0 to 45, sound 6 and window 14 to 20 with BossAttackInfo. Under the new lines the larger of 45 and 20 is 45, and the other values come out of create_air unchanged, so the node is the same. Now take air options with Speed 1.0, HitTo 50 and Launch on. At present there is no way to ask for that short of changing the literals; with the options, the node gets speed 1.0, enable 0 to 50, sound 6, and window 14 to 50 with the launching info.

Since both swings now do the same three things, a shared helper, add_swing_events, applies the speed, adds the sound and then adds the attack event. The order of the frame events stays as it is: stop, enable, sound, attack for the air swing, and sound, attack for the ground swing. The only shift is that the air speed is assigned after the first two events are added instead of before them, which should not matter for a property that is simply stored on the node.

The helper is also the natural place to refuse values that cannot work. A window such as 20 to 14, or one starting at a negative frame, would probably never hit, and a speed of zero or below would probably leave the boss stuck in its swing. Each of those raises an ArgumentException while the table is being built, which is far easier to trace than an attack that mysteriously misses. A window with equal ends is allowed, as a single-frame hit is legitimate.

I deliberately leave the sound frame unchecked against the window. Both defaults put the slash a few frames ahead of the hit, at 6 before 14 and at 13 before 17, but a late or simultaneous sound is a matter of taste rather than a broken swing. Likewise I do not cap HitTo by the length of the motion, because nothing in these lines tells me how long either motion runs.

A test should first pin the one-argument call: air speed 0.7, sounds at 6 and 13, windows 14 to 20 and 17 to 21, the enable event ending at 45, and the ground speed equal to that of an untouched node. Next it should change one swing and confirm that the other keeps its values, and that a table built afterwards with defaults is unaffected. An air HitTo of 50 should move the enable end to 50, while 45 leaves it at 45. Finally, a reversed window, a negative start and a zero speed should each raise the argument error on either swing.

@@ -2,9 +2,10 @@
  * Builds the boss's action table. Each named action is added once through add_action and then
  * given its motion, looping, speed, cancel settings and frame-keyed events for footsteps, sounds,
  * hit windows and state flags. Transitions are wired by fetching an already added node through
- * table.Actions and calling add_shift on it, so a node must be added before it is looked up. Both
- * attacks share one static AttackInfo, and the hit-reaction names it carries match damage actions
- * added at the end of this same table.
+ * table.Actions and calling add_shift on it, so a node must be added before it is looked up. The
+ * two wand swings take their speed, sound frame, hit window and reaction from SwingOptions, whose
+ * defaults describe the standard boss. Each swing uses one of two static AttackInfo objects, and
+ * the hit-reaction names they carry match damage actions added at the end of this same table.
  */
 using LaSys;
 
@@ -20,10 +21,22 @@
 	public static class BossActionTable
 	{
 		/// <summary>
-		/// Returns a new ActionTable on every call, but both attack events receive the single
-		/// static BossAttackInfo instance, so every table built here shares that one object.
+		/// Returns a new ActionTable for the standard boss on every call, with both swings at
+		/// their default options.
 		/// </summary>
 		public static ActionTable create_action_table(ContentManager Content)
+		{
+			return create_action_table(Content, SwingOptions.create_air(), SwingOptions.create_ground());
+		}
+
+		/// <summary>
+		/// Returns a new ActionTable on every call, with the two wand swings adjusted by the given
+		/// options. The attack infos are static, so tables built here share those objects.
+		/// </summary>
+		/// <param name="airSwing">Options for UseWandAir; start from SwingOptions.create_air.</param>
+		/// <param name="groundSwing">Options for UseWand; start from SwingOptions.create_ground.</param>
+		public static ActionTable create_action_table(ContentManager Content,
+			SwingOptions airSwing, SwingOptions groundSwing)
 		{
 			//アクションテーブルの生成
 			ActionTable table = new ActionTable();
@@ -66,18 +79,13 @@
 			action.ActionCommand = ActionGame.ACTION_COMMAND.ACTION_COMMAND_ANSATS;
 			action.Motion = Application.Scene.MotionList["BOSS_USE_WAND_AIR"];
 			action.IsCancelEnable = false;
-			// ActionSpeed 0.7 is set only on this action in this table; every other node keeps
-			// whatever default the node has.
-			action.ActionSpeed = 0.7f;
 			action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.StopMotion, 0, 9999));
-			action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.AttackFrameEnable, 0, 45));
-			action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.HIT_MIDDLE_SLASH, 6));
-			// The hit window spans frames 14 to 20, after the sound at frame 6. BossAttackInfo is
-			// declared below the method, but C# runs static field initializers before the field is
-			// first read, so it is not null here.
-			action.FrameEvents.Add(new AttackFrameEvent("boss_attack",
-				14, 20,
-				BossAttackInfo));
+			// Attacks are enabled up to frame 45, or longer when the hit window ends later than
+			// that, so the window never outlasts the enabled span.
+			action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.AttackFrameEnable,
+				0, System.Math.Max(45, airSwing.HitTo)));
+			// By default this swing is slowed to ActionSpeed 0.7.
+			add_swing_events(action, airSwing);
 			// NextName is stored as a name, not a node; with the shift added just below, this
 			// forms a Jump -> UseWandAir -> Jump cycle.
 			action.NextName = "Jump";
@@ -107,12 +115,9 @@
 			//モーション可視設定
 			action.Motion = Application.Scene.MotionList["RPG_KEN11"];
 			action.IsCancelEnable = false;
-			action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.HIT_MIDDLE_SLASH, 13));
-			// Same attack name and shared BossAttackInfo as UseWandAir, with a window of frames 17
-			// to 21 after the sound at 13.
-			action.FrameEvents.Add(new AttackFrameEvent("boss_attack",
-				17, 21,
-				BossAttackInfo));
+			// Same attack name as UseWandAir. By default no speed is given, so the node keeps
+			// its own.
+			add_swing_events(action, groundSwing);
 
 
 
@@ -203,13 +208,84 @@
 		}
 
 		/// <summary>
-		/// Shared by both boss attacks. Its four YarareInfo entries name YrrHF, YrrHB and YrrAir
-		/// twice, all actions added in this table, so renaming one of those actions means updating
-		/// these strings too.
+		/// Shared by every swing whose Launch option is off, which is the default. Its four
+		/// YarareInfo entries name YrrHF, YrrHB and YrrAir twice, all actions added in this table,
+		/// so renaming one of those actions means updating these strings too.
 		/// </summary>
 		private static AttackInfo BossAttackInfo = new AttackInfo(1, AttackInfo.EffectType.Weak, AttackDir.BottomTop,
 			"yarare_body",
 			new YarareInfo("YrrHF", 20, 0.3f, 0, 1), new YarareInfo("YrrHB", 20, 0.3f, 0, 1),
 			new YarareInfo("YrrAir", 5, 0.3f, 38, 1), new YarareInfo("YrrAir", 5, 0.3f, 38, 1));
+
+		/// <summary>
+		/// Shared by every swing whose Launch option is on. All four entries repeat the YrrAir
+		/// reaction of BossAttackInfo, so any hit launches the victim.
+		/// </summary>
+		private static AttackInfo BossLaunchAttackInfo = new AttackInfo(1, AttackInfo.EffectType.Weak, AttackDir.BottomTop,
+			"yarare_body",
+			new YarareInfo("YrrAir", 5, 0.3f, 38, 1), new YarareInfo("YrrAir", 5, 0.3f, 38, 1),
+			new YarareInfo("YrrAir", 5, 0.3f, 38, 1), new YarareInfo("YrrAir", 5, 0.3f, 38, 1));
+
+		/// <summary>
+		/// Applies the swing's speed, then adds its sound and its hit window to the action.
+		/// </summary>
+		private static void add_swing_events(ActionNode action, SwingOptions swing)
+		{
+			if (swing.HitFrom < 0 || swing.HitTo < swing.HitFrom)
+			{
+				throw new System.ArgumentException("The hit window must start at frame 0 or later and must not end before it starts.");
+			}
+			if (swing.Speed.HasValue)
+			{
+				if (swing.Speed.Value <= 0.0f)
+				{
+					throw new System.ArgumentException("The swing speed must be greater than 0.");
+				}
+				action.ActionSpeed = swing.Speed.Value;
+			}
+
+			action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.HIT_MIDDLE_SLASH, swing.SoundFrame));
+			action.FrameEvents.Add(new AttackFrameEvent("boss_attack",
+				swing.HitFrom, swing.HitTo,
+				swing.Launch ? BossLaunchAttackInfo : BossAttackInfo));
+		}
+
+		/// <summary>
+		/// Adjustable part of one wand swing. Instances always start from the standard boss's
+		/// values, and each create call returns a new object that may be changed freely.
+		/// </summary>
+		public class SwingOptions
+		{
+			/// <summary>ActionSpeed of the swing, or null to keep the node's own speed.</summary>
+			public float? Speed { get; set; }
+
+			/// <summary>Frame at which the slash sound plays.</summary>
+			public int SoundFrame { get; set; }
+
+			/// <summary>First frame of the hit window.</summary>
+			public int HitFrom { get; set; }
+
+			/// <summary>Last frame of the hit window.</summary>
+			public int HitTo { get; set; }
+
+			/// <summary>True to launch the victim on any hit.</summary>
+			public bool Launch { get; set; }
+
+			private SwingOptions()
+			{
+			}
+
+			/// <summary>Standard values of UseWandAir.</summary>
+			public static SwingOptions create_air()
+			{
+				return new SwingOptions { Speed = 0.7f, SoundFrame = 6, HitFrom = 14, HitTo = 20 };
+			}
+
+			/// <summary>Standard values of UseWand.</summary>
+			public static SwingOptions create_ground()
+			{
+				return new SwingOptions { SoundFrame = 13, HitFrom = 17, HitTo = 21 };
+			}
+		}
 	}
 }
